The category item grid controller throws away the outcome of the work it does. A refused removal looks the same to the caller as a successful one, the row found after an add goes nowhere, and a failed save does not tell whether the items or the column data failed. Screens using the controller should be able to learn, once each add, update, delete or save has finished, what was done, whether it worked, and, for item changes, which item was involved, so they can select a new row or show a useful message. Existing calls and return values must keep working.

The clearest case is the delete path. It stores what categoryitems.Remove returns in a local called result, refreshes the menus from CurrentDataView, drops the helper and ends. Nothing reads result. If the helper refuses the removal, the controller knows it for a moment and then forgets it, and the caller gets control back exactly as it would after a success.

The add path has the same habit with more effort behind it. It declares new_CategoryItem, fills it by asking the helper to find a row by name, and then does nothing with it. The row a grid would want to select after an add is already being looked for. It just never leaves the method.

Save is a little better, because it returns a boolean, but that boolean merges two steps. The items are saved first, and SaveColumnData runs only if that works. A false result therefore means either that nothing was saved or that the items are saved and only the column data is not. Those call for different messages, and the caller cannot tell them apart today.

I want one mechanism that covers all four operations. Changing return types is the obvious route, but these methods are overrides, so their signatures belong to the base class, and callers probably hold the controller through that base type. Turning a void method into one that returns a boolean would spread into the base and its other subclasses. An event leaves every signature alone, and a screen that does not subscribe sees the same calls and return values as before.

I also consider properties describing the last operation. They are cheaper, but they go stale: a screen reading them after some other change would see that change's outcome instead. An event delivers the facts together at the moment they are true, and its arguments can be read-only. Showing a message box from the controller is a third option, but I don't want it deciding how a failure is presented, and the helper may well have its own reporting.

The event arguments carry the operation, the success flag, the item ID and the item name. I leave the DataRow out on purpose. After a removal the row may be detached or marked deleted, and reading a deleted row throws. An ID and a name are enough to select a row or word a message, and they stay valid whatever happens to the table afterwards.

Finding the added item needs more care than the lookup by name gives. Suppose the table already holds an item with ID 4 named "Lamps", and a second "Lamps" is added and receives ID 9. A search by name can just as well return the row with ID 4, which does no harm while the result is discarded but would be wrong once it is announced. So I record the rows present before the add and afterwards look for a row that was not among them and carries the requested name. In this example the event reports Add, true, 9 and "Lamps".

Rows are compared by reference, not by ID, because I can't assume that an ID is assigned before the save. The name check stays as a second condition in case the helper refills the table, which would make every row look new. If no row passes both tests, for instance because the helper tidies the name before storing it, the existing search by name remains the fallback. With a refilled table and duplicate names, the answer is no better than that search, and I accept this.

When an add fails there is no row to look for, so the lookup is skipped and the ID is the "none" value of -1, while the requested name is still supplied. The same value covers a row whose ID column holds DBNull, and an add that succeeds but whose row cannot be found. A subscriber therefore has to test for that value before selecting anything.

For a removal the order matters. The ID is given by the caller, but the name has to be read before Remove runs, since the row may be unreadable afterwards. Take a delete of item 7, named "Chairs", that the helper refuses. At present result is false, the menus are refreshed and the caller learns nothing. With the event, the subscriber receives Delete, false, 7 and "Chairs". If no live row has that ID, the name is an empty string and the removal is still attempted.

Update already has the ID and the name as arguments, so it needs no lookup. It announces the requested name, which on a failure may differ from the one still stored, and I say so in the documentation of the arguments. It goes on returning dataTable as it does now. In Save, the operation starts as the item step and moves to the column data step just before SaveColumnData is called, so a failure names the step that failed, and a full success is reported as the column data step with a true flag.

I raise the event last, after the menus are refreshed and, in Save, after the module has updated its available panel. A handler may well call back into the controller or change the selection, and it should not do that against half-refreshed menus. One consequence is that an exception from a handler reaches the caller of the operation, which is ordinary event behaviour. If the helper itself throws, no event is raised and the exception travels as it does today.

The lookups walk the rows of dataTable once or twice per change, which is fine for a grid that a person edits by hand. They skip rows in the deleted state, since reading their columns would throw, and they tolerate a null table so that the helper still decides what that means. The code keeps to a plain Hashtable and a declared delegate, in keeping with the older style here, and the only new import is System.Collections.

Tests should pin down the outcomes above: a duplicate name reports the new ID, a refused add reports -1 with the requested name, and a delete reports the name the row had beforehand whether or not it succeeds. For Save, a failure in the items and a failure in the column data should each name their own step, with the boolean unchanged. Each operation should raise the event exactly once, and all of them should run cleanly with no subscriber. Connecting the screens to the event is separate work.

@@ -4,9 +4,11 @@
  * CategoryItems field names. Add, Update and Delete each make a short-lived CategoryItems helper,
  * change the shared dataTable and then refresh the menus from CurrentDataView, which is the view
  * last handed to EnableMenuItems_Tools. Save writes dataTable, then the column data, and then asks
- * the module to update its available panel.
+ * the module to update its available panel. When one of these four has finished, its outcome is
+ * announced through the OperationCompleted event.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,13 @@
 	public class CategoryItemDatagridController : QuanoLix.easySuite.easyModules.easyWebsites.Controllers.DatagridController.IDatagridController
 	{
 		private const string MODULENAME = "CategoryItemDatagridController.cs";
+
+		/// <summary>
+		/// Raised once at the end of each Add, Update, Delete and Save, whether or not it worked.
+		/// The menus, and for Save the available panel, are already up to date by then. Nothing is
+		/// raised when the operation ends in an exception.
+		/// </summary>
+		public event CategoryItemOperationEventHandler OperationCompleted;
 
 		/// <summary>
 		/// CurrentChartType is assigned before SetChartTypeID is called, and that call is the last
@@ -153,6 +162,105 @@
 			}
 		}
 	
+		#region Operation Outcome Methods
+
+		/// <summary>
+		/// Announces a finished operation to the subscribers, if there are any.
+		/// </summary>
+		protected virtual void OnOperationCompleted(CategoryItemOperationEventArgs e)
+		{
+			CategoryItemOperationEventHandler handler = OperationCompleted;
+
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The rows now in the table, keyed by the row objects themselves, because an ID may not
+		/// be assigned yet.
+		/// </summary>
+		private Hashtable GetKnownRows()
+		{
+			Hashtable knownRows = new Hashtable();
+
+			if(dataTable != null)
+			{
+				foreach(DataRow row in dataTable.Rows)
+				{
+					knownRows[row] = true;
+				}
+			}
+
+			return knownRows;
+		}
+
+		/// <summary>
+		/// Several items can share a name, so a row that was not there before the add is preferred.
+		/// The helper's search by name is used only when there is no such row.
+		/// </summary>
+		private DataRow FindAddedRow(Hashtable knownRows, string name, CategoryItems categoryitems)
+		{
+			if(dataTable != null)
+			{
+				foreach(DataRow row in dataTable.Rows)
+				{
+					if(row.RowState != DataRowState.Deleted
+						&& !knownRows.ContainsKey(row)
+						&& GetItemName(row, categoryitems) == name)
+					{
+						return row;
+					}
+				}
+			}
+
+			return categoryitems.Find(dataTable, name);
+		}
+
+		/// <summary>
+		/// Returns null when no live row has the ID. Rows marked as deleted cannot be read and are
+		/// skipped.
+		/// </summary>
+		private DataRow FindRowByID(int categoryItemID, CategoryItems categoryitems)
+		{
+			if(dataTable != null)
+			{
+				foreach(DataRow row in dataTable.Rows)
+				{
+					if(row.RowState != DataRowState.Deleted
+						&& GetItemID(row, categoryitems) == categoryItemID)
+					{
+						return row;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private int GetItemID(DataRow row, CategoryItems categoryitems)
+		{
+			if(row == null || row[categoryitems.FIELD_CATEGORYITEMID] == DBNull.Value)
+			{
+				return CategoryItemOperationEventArgs.ITEMID_NONE;
+			}
+
+			return Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMID]);
+		}
+
+		private string GetItemName(DataRow row, CategoryItems categoryitems)
+		{
+			if(row == null)
+			{
+				return "";
+			}
+
+			return Convert.ToString(row[categoryitems.FIELD_CATEGORYITEMNAME]);
+		}
+
+		#endregion Operation Outcome Methods
+
 		#region CRUD Methods
 		
 		/// <summary>
@@ -167,6 +275,8 @@
 								 string embeddedimage)
 		{
 			DataRow new_CategoryItem = null;
+			int new_CategoryItemID = CategoryItemOperationEventArgs.ITEMID_NONE;
+			Hashtable knownRows = GetKnownRows();
 
 			CategoryItems categoryitems = new CategoryItems();
 			
@@ -179,9 +289,18 @@
 											imagefilename,
 											embeddedimage);
 			
-			new_CategoryItem = categoryitems.Find(dataTable, name);
+			if(result)
+			{
+				new_CategoryItem = FindAddedRow(knownRows, name, categoryitems);
+				new_CategoryItemID = GetItemID(new_CategoryItem, categoryitems);
+			}
 
 			EnableMenuItems(this.CurrentDataView);
+
+			OnOperationCompleted(new CategoryItemOperationEventArgs(CategoryItemOperation.Add,
+																	result,
+																	new_CategoryItemID,
+																	name));
 
 			categoryitems = null;
 		}
@@ -212,6 +331,11 @@
 
 			EnableMenuItems (this.CurrentDataView);
 
+			OnOperationCompleted(new CategoryItemOperationEventArgs(CategoryItemOperation.Update,
+																	result,
+																	categoryItemID,
+																	name));
+
 			categoryitems = null;
 
 			return dataTable;
@@ -225,10 +349,18 @@
 		{
 			CategoryItems categoryitems = new CategoryItems();
 			
+			// The name is read first, because the row may not be readable after the removal.
+			string itemName = GetItemName(FindRowByID(categoryItemID, categoryitems), categoryitems);
+
 			bool result	= categoryitems.Remove(this.dataTable,
 											   categoryItemID);
 
 			EnableMenuItems(this.CurrentDataView);
+
+			OnOperationCompleted(new CategoryItemOperationEventArgs(CategoryItemOperation.Delete,
+																	result,
+																	categoryItemID,
+																	itemName));
 
 			categoryitems = null;
 		}
@@ -243,10 +375,14 @@
 			bool 			isSuccessful	= false;
 			CategoryItems	categoryitems	= new CategoryItems();
 			
+			// Follows the step being saved, so that a failure is announced for the right one.
+			CategoryItemOperation operation = CategoryItemOperation.SaveItems;
+
 			isSuccessful = categoryitems.Save(this.dataTable);
 
 			if(isSuccessful)
 			{
+				operation = CategoryItemOperation.SaveColumnData;
 				isSuccessful = this.SaveColumnData();
 			}
 
@@ -254,6 +390,11 @@
 			{
 				currentModule.UpdateAvailablePanel();
 			}
+
+			OnOperationCompleted(new CategoryItemOperationEventArgs(operation,
+																	isSuccessful,
+																	CategoryItemOperationEventArgs.ITEMID_NONE,
+																	""));
 
 			categoryitems = null;
 
@@ -262,4 +403,67 @@
 
 		#endregion CRUD Methods
 	}
+
+	/// <summary>
+	/// The operation an outcome belongs to. A save ends as SaveItems when the items could not be
+	/// saved, and as SaveColumnData when the items were saved and the column data was tried.
+	/// </summary>
+	public enum CategoryItemOperation
+	{
+		Add,
+		Update,
+		Delete,
+		SaveItems,
+		SaveColumnData
+	}
+
+	public delegate void CategoryItemOperationEventHandler(object sender, CategoryItemOperationEventArgs e);
+
+	/// <summary>
+	/// The outcome of one finished operation. After an add or update the name is the requested one,
+	/// after a delete it is the name the row had before. A save has no item and an empty name.
+	/// </summary>
+	public class CategoryItemOperationEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The item ID given when there is no item, or when its ID is not known.
+		/// </summary>
+		public const int ITEMID_NONE = -1;
+
+		private CategoryItemOperation operation;
+		private bool isSuccessful;
+		private int categoryItemID;
+		private string categoryItemName;
+
+		public CategoryItemOperationEventArgs(CategoryItemOperation operation,
+											  bool isSuccessful,
+											  int categoryItemID,
+											  string categoryItemName)
+		{
+			this.operation = operation;
+			this.isSuccessful = isSuccessful;
+			this.categoryItemID = categoryItemID;
+			this.categoryItemName = categoryItemName;
+		}
+
+		public CategoryItemOperation Operation
+		{
+			get { return operation; }
+		}
+
+		public bool IsSuccessful
+		{
+			get { return isSuccessful; }
+		}
+
+		public int CategoryItemID
+		{
+			get { return categoryItemID; }
+		}
+
+		public string CategoryItemName
+		{
+			get { return categoryItemName; }
+		}
+	}
 }
